Trying another value in the mobile resolution settings throws away the configured one. If the stored size is not one of the offered sizes, it appears in the resolution box but not in its drop-down list, so after picking another size the user has to remember it and type it again. The FPS limit behaves the same way: switching it off and on again always gives 5, whatever was entered before. Both values should be easy to get back while the settings are open. Settings with no earlier limit should still start at 5, and one configuration's limit must not carry over to the next.

The control loads a resolution once, in Init, and from then on the boxes are the only place where the configured values live. Two of them are easily lost. The size box gets its text from the passed object, while its list comes from a fixed array of eight strings. The FPS box is emptied when its check box is cleared, and ticking the check box again writes a literal 5. In both cases a user who is only comparing options destroys the value they started from.

For the size, take a stored 1024 x 768. Today the box shows it, but the list runs from 1280 x 720 straight to 960 x 540 and so on down to 160 x 120. Once the user picks 960 x 540, nothing on the control says 1024 x 768 any more. With the change the list reads 1280 x 720, 1024 x 768, 960 x 540 and onward, so going back is one click.

For the limit, take a stored FpsLimit of 12. Init ticks the box and shows 12. Clearing the tick empties the text, and ticking it again gives 5 at present. With the change the number in the box is noted just before it is emptied, so ticking again gives 12. If the user had first typed 15, it gives 15, because what counts is the last usable number in the box and not only the one that was loaded.

I want the loaded size to be one more entry in the existing list. A separate reset button would need new markup and a new caption, and it would put every field back at once when the user may only want one of them. Appending the size at the end would be simpler, but the eight entries run from largest to smallest, and a large size below 160 x 120 would look like a mistake. So I place it by area: it goes before the first standard size whose area is smaller, and last if there is none. A size with the same area as a standard one, such as 720 x 1280, lands right after it, which reads naturally.

Deciding whether the size is already offered needs some care. Comparing resolution.ToString() with the strings would rest on both being spelled identically, spaces included. Parsing each standard string with GatewayResolution.TryParse and comparing width and height avoids that, so a stored 640 x 480 never appears twice. If a standard string ever failed to parse, it would simply be skipped in the comparison and would still be offered. The added entry uses the same ToString() text that Init puts in the box, so the box and the entry agree.

The order inside Init matters for the size as well. CheckAndFixResolution runs before the list is built, so the entry shows the corrected size and not the raw stored one. A stored height of 5000 is therefore offered as 4096. Offering the uncorrected number would tempt the user back to a value that the control has just refused to load.

For the limit, the remembered number belongs in a field of the control and not in the check box handlers or in the resolution object. Writing it into the object would mix a convenience of the screen with the settings themselves. Leaving the old number visible while the check box is off would also keep it, but the empty box is how the control shows that there is no limit, and the text is probably read back when the settings are collected. Emptying the box therefore stays exactly as it is.

Not every text is worth remembering. An empty box or something that is not a number gives nothing to restore, and 0 means no limit, so bringing it back on a fresh tick would be pointless. Only a number above zero replaces the remembered one. A user who wipes the box by hand and then clears the tick gets the last good number back, which is the loaded one if nothing else was noted in between.

The trap is loading a second resolution into the same control. When the new one has no limit, Init sets the check box to false, and if it was ticked before, that raises the Unchecked handler while the FPS box still holds the previous number. The handler then remembers a limit that belongs to other settings. For that reason Init has to reset the memory to 5 after all the controls are filled, and then read the box once more. With a loaded limit of 12 this gives 12; with 0 the box is empty and 5 stands. Doing the reset at the start of Init would be wrong.

The ordering of the click events works in our favour. A WPF check box changes its state, and so raises Unchecked, before it raises Click. The Click handler only writes when IsChecked is true, so clearing the tick notes the number and empties the box, and the next tick finds it ready.

A test should pin the list for a standard size (eight entries, unchanged), for 1024 x 768 (nine, with the new one second), and for one smaller than 160 x 120 (last). For the limit it should cover 12 off and on, 0 loaded and then ticked, and a load with 12 followed by a load with 0, where ticking must give 5. The public members keep their signatures, so callers need no change; what they may notice is the extra list entry and the restored number.

@@ -2,8 +2,10 @@
  * Edits one GatewayResolution: size, an I-frames-only flag and an optional FPS limit. Init clamps
  * the passed object's width and height in place, then loads the controls from it. GetResolution
  * builds a new object by parsing the size text and applies the FPS and frame settings to it.
- * OnlyIFramesHintVisible raises PropertyChanged for binding.
+ * OnlyIFramesHintVisible raises PropertyChanged for binding. The loaded size is always among the
+ * offered ones, and switching the FPS limit off and on again brings back the last limit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,17 @@
 	/// </summary>
 	public partial class MobileServerResolutionSettings : INotifyPropertyChanged
 	{
+		// Used when the FPS limit is switched on and there is no earlier limit to bring back.
+		private const int DefaultFpsLimit = 5;
+
+		// Ordered from the largest area to the smallest.
+		private static readonly string[] StandardSizes =
+		{
+			"1280 x 720", "960 x 540", "800 x 480", "640 x 480", "480 x 320", "320 x 240", "240 x 180", "160 x 120"
+		};
+
 		private bool _onlyIFramesHintVisible;
+		private int _lastFpsLimit = DefaultFpsLimit;
 
 		public MobileServerResolutionSettings()
 		{
@@ -28,6 +40,7 @@
 
 		private void cbFpsLimitEnabled_Unchecked(object sender, RoutedEventArgs e)
 		{
+			RememberFpsLimit();
 			FtbFpsLimit.Text = string.Empty;
 		}
 
@@ -35,7 +48,7 @@
 		{
 			if (CbFpsLimitEnabled.IsChecked == true)
 			{
-				FtbFpsLimit.Text = 5.ToString(CultureInfo.InvariantCulture);
+				FtbFpsLimit.Text = _lastFpsLimit.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -53,13 +66,17 @@
 		{
 			CheckAndFixResolution(resolution);
 
-			var items = new[] { "1280 x 720", "960 x 540", "800 x 480", "640 x 480", "480 x 320", "320 x 240", "240 x 180", "160 x 120" };
-			CbResolution.ItemsSource = items;
+			CbResolution.ItemsSource = GetOfferedSizes(resolution);
 			CbResolution.Text = resolution.ToString();
 			CbOnlyIFrames.IsChecked = !resolution.UsePFrames;
 			// An FpsLimit of 0 means no limit: the box is unchecked and its text left empty.
 			CbFpsLimitEnabled.IsChecked = resolution.FpsLimit != 0;
 			FtbFpsLimit.Text = resolution.FpsLimit == 0 ? string.Empty : resolution.FpsLimit.ToString(CultureInfo.InvariantCulture);
+
+			// Unchecking the box above may have remembered the limit of the resolution loaded
+			// before, so start over from the text that is shown now.
+			_lastFpsLimit = DefaultFpsLimit;
+			RememberFpsLimit();
 		}
 
 		private static void CheckAndFixResolution(GatewayResolution resolution)
@@ -71,6 +88,45 @@
 
 			if (resolution.Height < 32) resolution.Height = 32;
 			else if (resolution.Height > 4096) resolution.Height = 4096;
+		}
+
+		// Returns the standard sizes. A current size that is not one of them is added before the
+		// first smaller one, e.g. 1024 x 768 goes between 1280 x 720 and 960 x 540.
+		private static List<string> GetOfferedSizes(GatewayResolution current)
+		{
+			var sizes = new List<string>(StandardSizes);
+			var position = sizes.Count;
+
+			for (var i = 0; i < StandardSizes.Length; i++)
+			{
+				GatewayResolution standard;
+
+				if (!GatewayResolution.TryParse(StandardSizes[i], out standard)) continue;
+
+				if (standard.Width == current.Width && standard.Height == current.Height)
+				{
+					return sizes;
+				}
+
+				if (position == sizes.Count && standard.Width * standard.Height < current.Width * current.Height)
+				{
+					position = i;
+				}
+			}
+
+			sizes.Insert(position, current.ToString());
+			return sizes;
+		}
+
+		private void RememberFpsLimit()
+		{
+			int fpsLimit;
+
+			// Empty or non-numeric text and 0 (no limit) are not worth bringing back.
+			if (int.TryParse(FtbFpsLimit.Text, out fpsLimit) && fpsLimit > 0)
+			{
+				_lastFpsLimit = fpsLimit;
+			}
 		}
 
 		public GatewayResolution GetResolution()
